When a client is looked up by tax number, the returned address is split correctly only if it has one comma followed by one space. Without the space, the place loses its last letter; with two spaces, the lookup fails; with an extra comma in the street, pieces of street text land in the post number and place, yet the lookup counts as successful. Spacing and extra commas should not matter. If no part after a comma holds a four-digit post number and a place, tell the user, report the client as not found and leave the caller's street, post number and place untouched.

The address handling in FindClientFromInetis trims the whole text, splits it on commas, and takes element 0 as the street and element 1 as the post part. From element 1 it takes four characters as the post number and a slice starting at position 5 as the place. Nothing checks that those four characters are digits, and nothing checks that the post part really is the second element. Both are assumptions about how the service happens to punctuate its text.

The slice has its own fault. The start index is applied to the trimmed string, but the length is strPostDesc.Length - 6, computed from the untrimmed one. The 6 stands for four digits, one separator and exactly one leading space, as the comment beside it admits. The numbers agree only in that one layout.

Take "Cesta 5,1000 Ljubljana". Element 1 is "1000 Ljubljana", 14 characters with nothing to trim, so the call is Substring(5, 8) and the place comes out as "Ljubljan". The street and post number are right, find becomes true, and the damaged place goes back to the caller with no warning. With two spaces after the comma, the untrimmed length is 16, so the call asks for 10 characters from position 5 of a 14-character string and throws. By then Addres and PostNo have already been written, so the caller's data is left half changed.

The extra comma is worse, because it looks like success. For "Cesta 5, stavba B, 1000 Ljubljana", element 1 is " stavba B". The present lines store "Cesta 5" as the street, "stav" as the post number and "a B" as the place, then set find to true. With the new lines the second part is rejected because it does not start with digits, the third is accepted, and the result is "Cesta 5, stavba B", "1000" and "Ljubljana". The address without a space now gives the full "Ljubljana" too.

The smallest repair would be to compute the length from the trimmed string, or drop the length argument altogether. That cures the spacing cases but still trusts element 1, so the extra comma would keep producing nonsense. Taking the last element instead would fix the extra comma, but it would break an address with something after the place, such as "Cesta 5, 1000 Ljubljana, Slovenija", which splits correctly today. So I recognise the post part by its content: the first part after a comma that begins with a four-digit number. When element 1 is a proper post part it is still the one chosen, and the street is still element 0 as it stands.

I put this in two small private helpers. SplitAddress walks the parts and gathers everything before the post part into the street, putting the commas back so the text reads as it arrived. SplitPost decides whether one part is a post number and place. The first part is never offered to SplitPost, so a street that begins with a number is not mistaken for a post part. The four becomes a constant, since the length check, the digit loop and both slices have to agree on it.

The character after the digits only has to be something other than a letter or digit. The present code skips that character without looking at it, so "1000-Ljubljana" after a comma and a space already splits properly, and insisting on a space would take that away. A five-digit number is refused rather than cut to four. The place is trimmed after slicing, so a double space between number and place no longer leaves a leading blank in PostDesc, and a number with no place after it is not accepted.

An address with no usable post part still has to fail. Today a missing comma makes strSlpit[1] throw, and the existing catch shows the exception. I keep that route but throw a FormatException whose message includes the address, which tells the user far more than an index error. It derives from SystemException, so the same handler takes it. The text goes through LangSupp.Data.LoadString with a default, in the way the method already loads messages; a translation for the new key probably needs adding wherever those texts are kept.

One consequence is deliberate: an address whose second part has no four-digit number, such as a foreign one, can come back as true today with meaningless post fields, and will now be reported and return false. The three address fields are assigned only after the whole split succeeds, so a failure leaves them as the caller passed them. Name, tax number and account may still be filled by then, and the summary comment should say exactly that.

Tests should pin the plain one-space address first, since its result must not move. After that come no space and two spaces after the comma, the extra comma in the street, text after the place, and a street starting with four digits. For failures, an address with no comma and one with no four-digit number should both give false with the street, post number and place unchanged. The method creates its service client itself, so these checks probably need either a stand-in endpoint or access to the private split.

@@ -1,7 +1,9 @@
 /*
  * Looks up a client by tax number through the Iskalnik2 SOAP service and copies the returned name,
  * tax number, account and address into the caller's ClientData, splitting the address into street,
- * post number and place. ParseName separately splits a full name into up to three parts of at most
+ * post number and place. The post number and place come from the first part after a comma that
+ * starts with a four-digit number; everything before that part is the street.
+ * ParseName separately splits a full name into up to three parts of at most
  * 30 characters each. Both methods show any SystemException in a message box instead of throwing.
  */
 using System;
@@ -19,9 +21,12 @@
 {  
     public class FindData
     {        
+        private const int PostNoLength = 4;
+
         /// <summary>
-        /// Returns true only when the service returned at least one entry and its address parsed;
-        /// clientData may be partly filled even when false is returned.
+        /// Returns true only when the service returned at least one entry and its address parsed.
+        /// When false is returned, name, tax number and account may already be filled, but street,
+        /// post number and place are left as the caller passed them.
         /// </summary>
         public Boolean FindClientFromInetis(string filter, ref ClientData clientData)
         {
@@ -66,19 +71,16 @@
                 else
                 {
                     addres = addres.Trim();
-                    // The address must contain a comma; without one, strSlpit[1] throws and the
-                    // catch below reports it.
-                    string[] strSlpit = addres.Split(new Char[] { ',' });
-                    string strAddress = strSlpit[0].ToString();
-                    string strPostDesc = strSlpit[1].ToString();
+                    string strAddress;
+                    string strPostNo;
+                    string strPostDesc;
+                    // An address without a usable post part is reported by the catch below.
+                    if (!SplitAddress(addres, out strAddress, out strPostNo, out strPostDesc))
+                        throw new FormatException(LangSupp.Data.LoadString("Msg.AddressNotParsed", "Naslova ni mogoče razčleniti:") + " " + addres);
 
                     clientData.Addres = strAddress;
-
-                    clientData.PostNo = strPostDesc.Trim().Substring(0, 4);
-                    // The length comes from the untrimmed string, so one leading space is
-                    // expected: " 1234 Town" (10 chars) trims to "1234 Town", giving PostNo "1234"
-                    // and Substring(5, 4) = "Town".
-                    clientData.PostDesc = strPostDesc.Trim().Substring(5, strPostDesc.Length - 6);
+                    clientData.PostNo = strPostNo;
+                    clientData.PostDesc = strPostDesc;
 
                     find = true;
                 }
@@ -88,6 +90,24 @@
                 MessageBoxes.ShowErrorException(exc);
             }
             return find;
+        }
+
+        // "Street 5, Block B, 1234 Town" gives "Street 5, Block B", "1234" and "Town". The first
+        // part always belongs to the street, even when it starts with digits.
+        private static bool SplitAddress(string addres, out string street, out string postNo, out string postDesc)
+        {
+            string[] parts = addres.Split(new Char[] { ',' });
+            street = parts[0];
+            postNo = string.Empty;
+            postDesc = string.Empty;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (SplitPost(parts[i], out postNo, out postDesc))
+                    return true;
+                street = street + "," + parts[i];
+            }
+            return false;
         }
 
         public ClientName ParseName(string name)
@@ -130,5 +150,24 @@
             }
             return clientName;
         }
+
+        // Accepts only four digits, one separator and a place; spaces around them do not matter.
+        private static bool SplitPost(string part, out string postNo, out string postDesc)
+        {
+            postNo = string.Empty;
+            postDesc = string.Empty;
+
+            string post = part.Trim();
+            if (post.Length <= PostNoLength || char.IsLetterOrDigit(post[PostNoLength]))
+                return false;
+
+            for (int i = 0; i < PostNoLength; i++)
+                if (post[i] < '0' || post[i] > '9')
+                    return false;
+
+            postNo = post.Substring(0, PostNoLength);
+            postDesc = post.Substring(PostNoLength + 1).Trim();
+            return postDesc.Length > 0;
+        }
     }
 }
